The dictionary sync is incremental only. Once a sync time is stored, the client asks the server solely for changes since that moment. If the local dictionary table gets out of step (rows edited or lost by hand, or an earlier sync applied only partly), the only way back to a clean copy is to clear the stored sync time and the table by hand. The client needs a supported way to empty its local dictionary and forget the last sync time, so that the next regular sync fetches every record again, as on first start.

Today `GetDictionaryDataUpdatedAt` reads `Properties.Settings.Default.DictionaryDataUpdatedAt`. When that value is null or empty, it substitutes the literal "0001/01/01 00:00:00" and puts it into the JSON body as `updated_at`, together with the API key. That empty-value branch is the only path on which the server is asked for everything. Once `DictionaryDataUpdate` has run successfully, it stamps `System.DateTime.Now.ToString()` into the setting and into `scan_conf` row 1. From then on every request is incremental. Nothing in this class can get the client back onto the first-run path.

The stamping also has a small flaw that matters here. `DictionaryDataUpdate` calls `System.DateTime.Now.ToString()` twice, once for the setting and once for the `scan_conf` row. The comment says "the same moment" is mirrored, but the two reads can land on different sides of a second boundary. A reset has to write the same pair of places with one value, so the stamping is worth pulling into one private helper that takes the value as a parameter. `DictionaryDataUpdate` then reads the clock once and passes that string. The reset passes an empty string, which is exactly what `GetDictionaryDataUpdatedAt` already treats as never synced.

The new public method has two jobs: forget the sync time and empty `dictionary_data`. I want both. Clearing only the time would make the next sync upsert every active record by `dictionary_id`, which repairs changed and missing rows. But a local row whose `dictionary_id` the server never sends again would survive forever. Emptying only the table is worse: the next incremental request brings back almost nothing and the dictionary stays empty.

The order of the two steps matters if something throws halfway. If I deleted rows first and the loop failed on a later row, the stored time would still be the old one. The next sync would stay incremental, and the deleted rows would never come back. If I clear the time first, any failure during the deletes leaves an empty sync time behind, the next sync asks from the minimum date, and the upsert restores whatever was removed. So the helper call with "" comes first.

To delete rows I stay with the calls this class already makes, in the same shapes. `ORMapper.Select("dictionary_data", ...)` with a list of column names is already used by `GetDictionaryDatas`. `ORMapper.DeleterRecord("dictionary_data", 0, wheres)` with a `dictionary_id` where map is already used for inactive records. I select just `dictionary_id` and delete row by row. I do not pass an empty where map to get a bulk delete, because I do not know how `DeleterRecord` treats an empty map. It probably builds a WHERE clause from it, and an empty one may be invalid or may even be ignored. Row-by-row deletion keyed on `dictionary_id` is the behaviour the incremental path already relies on.

I materialise the selection with `Cast<Dictionary<string, object>>().ToList()` before deleting anything. `Select` is probably a fully built list already, since `GetDictionaryDatas` iterates it after the call returns. If it were a lazy reader over the same connection, though, deleting while reading could misbehave, and the copy costs nothing for a dictionary table. `System.Linq` is already imported.

Edge cases come next. A row whose `dictionary_id` is null would make `.ToString()` throw, so I read it through `Convert.ToString`, which yields an empty string. The delete then probably matches nothing, and the row stays. That is acceptable, because such a row could not have come from the upsert path, which is keyed on `dictionary_id`. Two rows sharing an id are both removed by the first delete, and the second delete matches nothing. The method returns the number of rows it read and tried to delete, so a caller can report something like "n entries cleared". That count is rows read, not rows actually removed, and the doc comment should say so. An empty table gives 0, and the sync time is still cleared.

The `scan_conf` mirror gets an empty string on reset. That row probably feeds a "last synced" display somewhere. An empty value there reads as "never synced", which is true until the next successful sync writes a real time. I keep the `"id"` upsert key and the column name exactly as they are, so the stored shape does not change. I rename the local list from `columns` to `updateColumns` inside the helper. The old name shadowed the static `columns` array, which is confusing, and the rename affects nothing outside the method.

The first-run literal now appears in more than one place in spirit: the request builder uses it, and the reset relies on it. So it becomes a private constant with the same characters, "0001/01/01 00:00:00". The request body stays byte for byte what it is today. The header comment at the top of the class describes each public method, so it gains a sentence about the reset.

An example with a stored setting of "2024/05/01 10:00:00". Today `GetDictionaryDataUpdatedAt()` returns {"updated_at":"2024/05/01 10:00:00","api_key":"…"}, and there is no way to change that short of editing settings. After `ResetDictionaryData()`, the setting is "", `scan_conf` row 1 holds "", the table is empty, and the next call returns {"updated_at":"0001/01/01 00:00:00","api_key":"…"}. The `dictionary_sync` request from the timer then receives the full set, and `DictionaryDataUpdate` inserts every active record and stamps a fresh time.

A second example: the server sends a record with `is_active` 1 and `is_delete` 0. The upsert is unchanged. What differs is the end of the call, where both stores now receive the identical string from a single `DateTime.Now` read instead of two reads. Nothing is thrown or returned differently, and the timer's two calls compile and behave as before, because neither signature changes.

A test should pin down four things. After a reset the request body carries the minimum date. The table has no rows, and the count equals the number of rows present beforehand. After a normal update, the setting and `scan_conf.dictionary_data_updated_at` hold equal strings. And if a delete throws during a reset, the setting is already empty, so the next request is still a full one.

@@ -4,7 +4,8 @@
  * and the API key. DictionaryDataUpdate applies the server's records by deleting inactive or
  * deleted entries and upserting the rest by dictionary_id. It then stamps the sync time both in
  * application settings and in scan_conf row 1. GetDictionaryDatas turns the table into a map from
- * category to target and non-target word lists.
+ * category to target and non-target word lists. ResetDictionaryData empties the table and clears
+ * the stored sync time, so that the next sync asks the server for every record again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		};
 
 		/// <summary>
+		/// 未同期時に送信する更新日時
+		/// </summary>
+		private const string InitialUpdatedAt = "0001/01/01 00:00:00";
+
+		/// <summary>
 		/// 辞書データ更新日時
 		/// </summary>
 		/// <returns>json</returns>
@@ -48,9 +54,9 @@
 			var value = Properties.Settings.Default.DictionaryDataUpdatedAt;
 			if (value == null || value == "")
 			{
-				// When no sync has been recorded yet, the minimum DateTime text is sent as the
-				// last update time.
-				value = "0001/01/01 00:00:00";
+				// When no sync has been recorded yet (first start or after ResetDictionaryData),
+				// the minimum DateTime text is sent as the last update time.
+				value = InitialUpdatedAt;
 			}
 			return "{\"updated_at\":\"" + value + "\",\"api_key\":\"" + AUtil.GetApiKey() + "\"}";
 		}
@@ -95,16 +101,51 @@
 			}
 			// The timestamp is written only after the whole loop succeeds; an exception part way
 			// through keeps the older time.
-			Properties.Settings.Default.DictionaryDataUpdatedAt = System.DateTime.Now.ToString();
+			// The clock is read once, so the settings value and scan_conf hold the same text.
+			SaveDictionaryDataUpdatedAt(System.DateTime.Now.ToString());
+		}
+
+		/// <summary>
+		/// 辞書データ更新日時を保存する
+		/// </summary>
+		/// <param name="value">更新日時（空文字は未同期）</param>
+		private static void SaveDictionaryDataUpdatedAt(string value)
+		{
+			Properties.Settings.Default.DictionaryDataUpdatedAt = value;
 			Properties.Settings.Default.Save();
 
 			var insertValue = new Dictionary<string, object>();
-			var columns = new List<string>();
-			// The same moment is mirrored into the single scan_conf row, id 1.
-			insertValue["dictionary_data_updated_at"] = System.DateTime.Now.ToString();
-			columns.Add("dictionary_data_updated_at");
+			var updateColumns = new List<string>();
+			// The same value is mirrored into the single scan_conf row, id 1.
+			insertValue["dictionary_data_updated_at"] = value;
+			updateColumns.Add("dictionary_data_updated_at");
 			insertValue["id"] = 1;
-			ORMapper.InsertAndUpdate("scan_conf", insertValue, columns, "id");
+			ORMapper.InsertAndUpdate("scan_conf", insertValue, updateColumns, "id");
+		}
+
+		/// <summary>
+		/// 辞書データを初期化する
+		/// 次回の同期で全件を取得し直す
+		/// </summary>
+		/// <returns>削除対象として読み込んだ件数</returns>
+		public static int ResetDictionaryData()
+		{
+			// The sync time is cleared first: if a delete below throws, the next sync still asks
+			// for every record and the upsert restores the removed rows.
+			SaveDictionaryDataUpdatedAt("");
+
+			// The rows are copied before deleting so the table is not changed while being read.
+			var storedDatas = ORMapper.Select("dictionary_data", new List<string> { "dictionary_id" })
+				.Cast<Dictionary<string, object>>().ToList();
+			var count = 0;
+			foreach (Dictionary<string, object> storedData in storedDatas)
+			{
+				var wheres = new Dictionary<string, string>();
+				wheres["dictionary_id"] = Convert.ToString(storedData["dictionary_id"]);
+				ORMapper.DeleterRecord("dictionary_data", 0, wheres);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
